The change type reported for a matched column pair depends on what was reported before. While a pair still counts as differing, each new read only adds to the earlier answer. If the columns or project settings change between reads, stale drop, create or alter flags survive, and a stale drop also suppresses a needed rename. A leftover drop matters because it can cost a column its data. Every read should describe the pair as it stands at that moment. Pairs whose inputs have not changed must keep reporting exactly what they report today. The alter and recreate rules should also be easier to read.

TypeOfChanging looks like a plain question about a pair of columns, but it is answered out of a private field that outlives the read. The one-sided branches and the final else assign that field outright, so they are safe. The branch for a pair that is Different and not SimilarColumns never assigns it: every step there uses |=, so it starts from whatever the previous read left behind.

For a pair whose inputs never move this is harmless. I go through the order of the rules to be sure. The same conditions add the same bits, the rename checks see a Drop only where the first read also produced one, or where the None fallback fired because no rename had applied. A second read therefore equals the first, which is why the weakness is easy to overlook.

It stops being harmless once an input changes while the pair still counts as differing. Take a pair with no blob, no computed column, equal identity and equal names, where DifferInTypedefs, DifferInCollations, DifferInPersisted and DifferInXml are all false and neither column is ROWGUIDCOL. Something else makes it differ. No rule adds a bit, so the fallback yields Drop | Create.

Now let DifferInCollations become true for the same object, for instance because collations begin to be compared; that probably hangs on a project option. The in-place condition holds and the present code adds Alter to what is already stored, giving Drop | Create | Alter. A new pair over the same two columns would give Alter alone. With a local that starts at None, the second read gives Alter too.

The rename step suffers in a less obvious way. Both rename conditions are skipped when the Drop bit is set, which is right when this read has chosen a drop and wrong when the bit is a leftover. Suppose the earlier Drop | Create is still stored, and the pair now has compatible differing types and names that differ. The present lines report Drop | Create | Alter with no Rename; computed from nothing, the answer is Alter | Rename.

This matters because of who asks. The table code reads the property more than once for the same column: it tests the Create bit on one read and the Computed bit on another, and elsewhere it tests Drop to find dropped columns. Those callers treat the value as a fact about the pair. A stale Drop is the worst leftover, since recreating a column can lose the data an alter would have kept.

The smallest cure would be to set the field to None at the top of the getter. That would give correct values, but it keeps a getter that writes object state, passes through half-built values in that state, and relies on one line nobody may move. The field has no purpose once each read starts over. I prefer to drop it and build the answer in a local called change, so carrying flags across reads is no longer possible.

Caching the first answer would be the opposite choice, and I reject it. It would make repeated reads agree by freezing them at the moment of the first read, so a changed option or column would never show. Recomputing costs nothing new either, because the getter already evaluates all its conditions every time.

Since nearly every rule in the getter has to move off the field anyway, I also want the two central decisions to have names. The test for an in-place alter is six conditions laid out over several lines, followed by an else holding the blob case and then a second long condition for recreation. I move the first into CanAlterInPlace and the second into MustBeRecreated, leaving the getter to say which flags follow from which decision.

The move must not bend the logic. The last condition of the alter test reads (DifferInTypedefs && TypedefsSimilar) || (!DifferInTypedefs && DifferInCollations), which is exactly DifferInTypedefs ? TypedefsSimilar : DifferInCollations: one half applies when the type definitions differ, the other when they do not. The blob, computed and identity conditions are joined by && as before, and only their order shifts, which is of no consequence as long as those are simple column properties, as they probably are.

MustBeRecreated keeps its four alternatives in the same order, including the one where both columns are ROWGUIDCOL. It is only meaningful after the blob check and after an in-place alter has been ruled out, so its summary says so. The blob branch stays in the getter: it can add nothing but Alter, and only when the types differ and are castable, with the fallback catching the rest.

Drop | Create with an optional Computed bit is spelled out twice, once for a forced recreation and once in the fallback. RecreateChange gives both the same source. The rule for a destination of DbVersion at most 80 with native type id 99 looks similar but does not add Computed, and it sits on top of flags already chosen. I leave it adding plain Drop | Create, because folding it into the helper would alter the result for a computed source column.

The rest of the sequence matters and stays put. Renames are considered after the version rule, so a drop forced there still suppresses them. Rowguid comes next and also looks at Drop. The None test is last, now against the local, and can simply assign since it only runs when nothing has been chosen. The closing else disappears because the local is already None for a pair that does not differ, and that is still what comes back.

Tests should pin both halves. For steadiness, read an int against bigint pair with equal names twice and expect the same value each time, which should be Alter provided the cast counts as compatible; do the same for a source-only computed column, expecting Create | Computed. For freshness, read a pair that falls through to Drop | Create, make its collations count as different, and expect exactly Alter on the next read. A third case should change the pair so that types are compatible and names differ, and expect Rename beside Alter with no Drop.

@@ -16,13 +16,6 @@
     internal class MatchedColumns : MatchedTablesSubobjects
     {
         /// <summary>
-        /// Holds the flags last computed by TypeOfChanging. The Drop, Create and None branches
-        /// assign it outright, while the differing branch only adds bits with |= onto whatever
-        /// value it already holds.
-        /// </summary>
-        private TypeOfChange typeOfChanging;
-
-        /// <summary>
         /// Either column may be null for a one-sided match, so only the non-null ones are flagged
         /// as matched; the base receives null as its fourth argument.
         /// </summary>
@@ -254,31 +247,25 @@
                 // source exists.
                 bool isComputed = (InBoth || InSourceOnly) ? this.ColumnSource.IsComputed : false;
 
+                // Built up from None on every read, so a flag from an earlier read never carries
+                // over into this one.
+                TypeOfChange change = TypeOfChange.None;
+
                 if (InDestinationOnly)
                 {
-                    this.typeOfChanging = TypeOfChange.Drop;
+                    change = TypeOfChange.Drop;
                 }
                 else if (InSourceOnly)
                 {
-                    this.typeOfChanging = TypeOfChange.Create;
+                    change = TypeOfChange.Create;
                     if (isComputed)
-                        this.typeOfChanging |= TypeOfChange.Computed;
+                        change |= TypeOfChange.Computed;
                 }
                 else if (this.Different && !SimilarColumns)
                 {
-                    // An in-place alter needs no blob, equal identity, no computed column, and
-                    // either compatible differing type definitions or a difference in collation
-                    // alone.
-                    if (
-                        !Column1.IsBlob &&
-                        !Column2.IsBlob &&
-                        (Column1.IsIdentity == Column2.IsIdentity) &&
-                        !Column1.IsComputed && 
-                        !Column2.IsComputed &&
-                        ((DifferInTypedefs && TypedefsSimilar) || (!DifferInTypedefs && DifferInCollations))
-                        )
+                    if (CanAlterInPlace)
                     {
-                        this.typeOfChanging |= TypeOfChange.Alter;
+                        change |= TypeOfChange.Alter;
                     }			
                     else
                     {
@@ -288,17 +275,11 @@
                         if (Column1.IsBlob || Column2.IsBlob)
                         {
                             if (DifferInTypedefs && CastableDataTypes.AreCastableDataTypes((SqlDataTypes)ColumnDestination.NativeTypeId, (SqlDataTypes)ColumnSource.NativeTypeId))
-                                this.typeOfChanging |= TypeOfChange.Alter;
+                                change |= TypeOfChange.Alter;
                         }
-                        else if( DifferInTypedefs
-                                 || (Column1.IsRowGuidCol && Column2.IsRowGuidCol)//If rowguid is enabled/disabled on both tables, drop, create
-                                 || DifferInPersisted
-                                 || DifferInXml
-                               )
+                        else if (MustBeRecreated)
                         {
-                            this.typeOfChanging |= TypeOfChange.Drop | TypeOfChange.Create;
-                            if (isComputed)
-                                this.typeOfChanging |= TypeOfChange.Computed;
+                            change |= RecreateChange(isComputed);
                         }
 
                     }
@@ -306,52 +287,92 @@
                     // For a destination with DbVersion at most 80, native type id 99 always forces
                     // drop and create, on top of any flag already set.
                     if (this.CurrentProject.DestinationDatabase.DbVersion <= 80 && ColumnDestination.NativeTypeId == 99) 
-                        this.typeOfChanging |= TypeOfChange.Drop | TypeOfChange.Create;
+                        change |= TypeOfChange.Drop | TypeOfChange.Create;
                     
                     if (!isComputed)
                     {
                         // A case-only rename is skipped once Drop is set, because the column is
                         // recreated anyway.
-                        if (this.DifferJustInCase && !SqlHelper.CheckBit(this.typeOfChanging, TypeOfChange.Drop))
+                        if (this.DifferJustInCase && !SqlHelper.CheckBit(change, TypeOfChange.Drop))
                         {
                             if (this.CurrentProject.DestinationDatabase.Catalog.Description.                                        IsCaseInsensitive				//this one being case insensitive ...
                                 && this.CurrentProject.DestinationDatabase.DbVersion<=80 )	//is catalog of a version in which case
                                                                                                                         //sensitiveness was media dependent
                             {
                                 //we will need to rename it twice because it is the same for catalog (table sysobjects)
-                                this.typeOfChanging |= TypeOfChange.RenameTwice;
+                                change |= TypeOfChange.RenameTwice;
                             }
                             else //someother version
-                                this.typeOfChanging |= TypeOfChange.Rename;
+                                change |= TypeOfChange.Rename;
                         }
 
                         // Adds a plain Rename unless a double rename or a drop has already been
                         // chosen.
-                        if (this.DifferInNames && !SqlHelper.CheckBit(this.typeOfChanging, TypeOfChange.RenameTwice) && !SqlHelper.CheckBit(this.typeOfChanging, TypeOfChange.Drop))
-                            this.typeOfChanging |= TypeOfChange.Rename;
+                        if (this.DifferInNames && !SqlHelper.CheckBit(change, TypeOfChange.RenameTwice) && !SqlHelper.CheckBit(change, TypeOfChange.Drop))
+                            change |= TypeOfChange.Rename;
                     }
 
                     // A ROWGUIDCOL change on exactly one side is applied as its own Rowguid step
                     // unless the column is being dropped.
-                    if (Column1.IsRowGuidCol != Column2.IsRowGuidCol && !SqlHelper.CheckBit(this.typeOfChanging, TypeOfChange.Drop))
+                    if (Column1.IsRowGuidCol != Column2.IsRowGuidCol && !SqlHelper.CheckBit(change, TypeOfChange.Drop))
                     {
-                        this.typeOfChanging |= TypeOfChange.Rowguid;
+                        change |= TypeOfChange.Rowguid;
                     }
                     
                     // If no rule above added a flag, the differing pair falls back to drop and
                     // create.
-                    if (this.typeOfChanging == TypeOfChange.None)
+                    if (change == TypeOfChange.None)
                     {
-                        this.typeOfChanging |= TypeOfChange.Drop | TypeOfChange.Create;
-                        if (isComputed)
-                            this.typeOfChanging |= TypeOfChange.Computed;
+                        change = RecreateChange(isComputed);
                     }
                 }
-                else
-                    this.typeOfChanging = TypeOfChange.None;
-
-                return this.typeOfChanging;
-            }
+
+                return change;
+            }
+        }
+
+        /// <summary>
+        /// An in-place alter needs no blob, no computed column, equal identity, and either
+        /// compatible differing type definitions or a difference in collation alone.
+        /// </summary>
+        private bool CanAlterInPlace
+        {
+            get
+            {
+                return
+                    !Column1.IsBlob && !Column2.IsBlob &&
+                    !Column1.IsComputed && !Column2.IsComputed &&
+                    Column1.IsIdentity == Column2.IsIdentity &&
+                    (DifferInTypedefs ? TypedefsSimilar : DifferInCollations);
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful for a pair without blobs that cannot be altered in place: true when the
+        /// remaining differences can be applied solely by dropping and creating the column.
+        /// </summary>
+        private bool MustBeRecreated
+        {
+            get
+            {
+                //If rowguid is enabled/disabled on both tables, drop, create
+                return DifferInTypedefs
+                    || (Column1.IsRowGuidCol && Column2.IsRowGuidCol)
+                    || DifferInPersisted
+                    || DifferInXml;
+            }
+        }
+
+        /// <summary>
+        /// Drop together with Create, marked Computed as well when the source column is computed.
+        /// </summary>
+        private static TypeOfChange RecreateChange(bool isComputed)
+        {
+            TypeOfChange change = TypeOfChange.Drop | TypeOfChange.Create;
+            if (isComputed)
+                change |= TypeOfChange.Computed;
+
+            return change;
         }
 
         private bool TypedefsSimilar
